Loading a variant can leave the estimate damaged. If something goes wrong part way through, the estimate may hold a mix of old and variant data, the list of saved variants may be lost with it, and the load is still just reported as failed.

A load should be all or nothing. When it fails after the estimate has been touched, the estimate should go back to its state before the load, with every saved variant still listed and undo history starting afresh from that state. The failure must still be reported as it is now, and successful loads, snapshots and deletions should behave as before.

The load works directly on the live model. It deserializes the variant, keeps the current Variants list in a local, calls EstimatingFactory.CopyTo to overwrite the model, and then puts the list back. After that it clears the undo history, records one change, calls DeepUpdate and marks the model as changed. Every one of those steps after the deserialization assumes that the one before it succeeded.

The weakest spot is between CopyTo and the assignment that returns the list. That assignment is an ordinary statement, so an exception from CopyTo skips it. A snapshot is serialized with an empty Variants list, so if CopyTo has already carried that property across when it throws, the live estimate is left with no variants at all. The snapshot code already guards the same property with a finally block; loading does not.

The second gap is the content itself. Nothing records what the model held before the copy, so there is nothing to go back to. The result flag stays false when the block does not run to its end, so the caller learns that the load failed, but not that the estimate has been altered. The variants view uses that result as a condition on the selected variant, so a false there reasonably reads as "nothing happened".

Take an estimate totalling 120000 with three variants, and a variant saved at 95000. Suppose CopyTo throws after it has replaced the amounts and the list. Under the present lines the model has the variant's amounts, an empty Variants list and an undo history that does not know about any of it. Under the new lines the three variants are back as soon as CopyTo exits, the earlier content is copied over the partial one, and the total is derived from the 120000 estimate again.

A later failure is quieter but no better. If DeepUpdate throws, the present code has already copied everything and cleared the history, yet it never reaches the line that sets IsModelChanged. The user is left looking at the 95000 content, is told that loading failed, and has an undo history that starts from the very state that was supposedly not loaded. With the new lines this case takes the same way back as the first one.

For the way back I need a copy of the live model, and the class already knows how to make one: PE XML with the variants swapped out. That is exactly what a snapshot stores and what a load reads, so using it for the rollback introduces no second notion of what belongs to an estimate. I can't call SnapshotCurrent for this, because it appends the result to model.Variants and the user would see an extra entry. So the serialization becomes a private helper, SerializeWithoutVariants, and SnapshotCurrent calls it after its null check. It still builds the variant from the same text.

The alternative would be to lean on the undo history and step back once. I don't want that: the load clears the history itself, so after a late failure there is no earlier step left to use. Merely wrapping the list assignment in a finally is also too little. It would save the variants but still leave half-copied amounts, which is the harder damage to notice.

The copy, the return of the list, the history restart and DeepUpdate move together into ReplaceContent, and both the load and the rollback go through it. Within it the list is put back in a finally, so even a rollback that itself throws does not cost the user the variants. The order of the steps on success is the same as today, and IsModelChanged is still set only once they have all completed.

Sharing that path means a failed load also restarts the undo history, even when CopyTo was the step that failed and the old history had not been cleared yet. I considered a flag to keep the old steps in that case. But the model has just been rewritten from serialized content, and whether older steps still apply cleanly to it would have to be checked. A history that begins at the state on screen is predictable, and it is a small price in a case that should be rare.

The catch block rethrows once the state is back. The error therefore still reaches whatever handling surrounds the block, and the line that sets the result to true is not reached, so the load still reports failure. If the saved text deserializes to null, the rollback copy is skipped, because copying from null would only add a second error on top of the first; the variants have been returned by then anyway.

There is a cost: every load now serializes the current model once more, also when it succeeds. It happens after the variant has been deserialized and found not to be null, so an unreadable variant costs nothing extra and leaves the model alone as before. If the current model cannot be serialized, the load now stops before touching it. I think that is right, since going ahead would mean overwriting an estimate with no way back. Loading is a deliberate user action, so one extra serialization is probably not noticeable.

Tests should pin down a successful load first: the content is the variant's, the Variants list is the same instance, the model is marked as changed and the result is true. Then a failure during the copy and one during DeepUpdate, both expecting the old total, the same variants and a false result. A snapshot test should confirm that the stored content still contains no earlier variants, and that a null model still gives null. Forcing CopyTo to fail probably needs a specially prepared model, since the call is static.

@@ -1,7 +1,7 @@
 /*
  * Manages the estimate's variants: named PE XML snapshots kept in EstimatingModel.Variants that
  * can be taken, restored into the live model or deleted. Loading and deleting mark the model as
- * changed.
+ * changed. A load that fails part way puts the previous state of the model back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,8 @@
 		/// prices, resources and settings) in PE XML. The variants list
 		/// itself is left out of the snapshot.
 		/// </summary>
-		public static VariantModel SnapshotCurrent(EstimatingModel model, string name)
+		private static string SerializeWithoutVariants(EstimatingModel model)
 		{
-			if (model == null) return null;
-
 			// Variants are swapped for an empty list during serialization so a snapshot does not
 			// contain earlier snapshots; finally puts them back even when serializing throws.
 			List<VariantModel> backup = model.Variants;
@@ -43,6 +41,18 @@
 				model.Variants = backup;
 			}
 
+			return content;
+		}
+
+		/// <summary>
+		/// Adds a snapshot of the current model to its variants and returns it.
+		/// </summary>
+		public static VariantModel SnapshotCurrent(EstimatingModel model, string name)
+		{
+			if (model == null) return null;
+
+			string content = SerializeWithoutVariants(model);
+
 			VariantModel variant = new VariantModel
 			{
 				Name = string.IsNullOrEmpty(name) ? "Вариант" : name,
@@ -56,6 +66,11 @@
 			return variant;
 		}
 
+		/// <summary>
+		/// Replaces the content of the live model with the variant; the variants list is kept.
+		/// All or nothing: if the load fails after the model was touched, the previous content
+		/// is put back and the result is false.
+		/// </summary>
 		public static bool LoadVariant(EstimatingModel model, VariantModel variant)
 		{
 			if (model == null || variant == null || string.IsNullOrEmpty(variant.Content)) return false;
@@ -67,18 +82,21 @@
 				EstimatingModel restored = XMLSerializingService.DeSerializeSource<EstimatingModel>(variant.Content);
 				if (restored == null) return;
 
-				// The live variants list is kept aside across CopyTo and put back, so loading a
-				// variant never replaces the list of variants.
-				List<VariantModel> variants = model.Variants;
+				// Taken before the live model is touched, so a failed load has a state to return to.
+				string previousContent = SerializeWithoutVariants(model);
 
-				EstimatingFactory.CopyTo(restored, model);
+				try
+				{
+					ReplaceContent(restored, model);
+				}
+				catch
+				{
+					EstimatingModel previous = XMLSerializingService.DeSerializeSource<EstimatingModel>(previousContent);
+					if (previous != null) ReplaceContent(previous, model);
 
-				model.Variants = variants;
+					throw;
+				}
 
-				// History restarts at the loaded state.
-				UndoRedoExtension.Clear();
-				UndoRedoExtension.AddChange();
-				model.DeepUpdate();
 				model.IsModelChanged = true;
 
 				// loaded stays false if deserialization yields null or the block does not run to
@@ -87,6 +105,29 @@
 			});
 
 			return loaded;
+		}
+
+		/// <summary>
+		/// Copies source over the live model and restarts the undo history at the new state.
+		/// </summary>
+		private static void ReplaceContent(EstimatingModel source, EstimatingModel model)
+		{
+			// The live variants list is kept aside across CopyTo; finally puts it back even when
+			// copying throws, so the list of variants is never replaced.
+			List<VariantModel> variants = model.Variants;
+
+			try
+			{
+				EstimatingFactory.CopyTo(source, model);
+			}
+			finally
+			{
+				model.Variants = variants;
+			}
+
+			UndoRedoExtension.Clear();
+			UndoRedoExtension.AddChange();
+			model.DeepUpdate();
 		}
 
 		public static void DeleteVariant(EstimatingModel model, VariantModel variant)
